The combined report table can keep showing columns that no longer belong to any valid input. When an input is pointed at a source that has no data, has the wrong type or is already used by another input, its old column stays, and it can survive deleting the input. The same happens when a source stops delivering an array. An array too short to read gets past the checks and breaks the build. A changed decimal count has no effect on the table on screen. The table should always match the current inputs and settings, because operators read measurements from it.

The table is supposed to be a picture of the inputs: one column for each input that references a measurement array. Right now two things decide what is on screen. One is the setting, which CreateMeasureDataTable reads through ContainsReference and GetReferencedData. The other is _refCollection, a dictionary of flags that the event handler maintains by hand. The flags are updated in places where the table is not, and that is where the two drift apart.

The SourceId case shows it most clearly. When the new source gives null, the handler sets the flag to false and shows the DataReferenceNull message, but MeasureData is left alone. The wrong type branch does the same and also removes the reference. The duplicate branch removes the reference and touches neither the flag nor the table. In all three the column drawn from the input's previous source is still on screen.

Take two inputs, A showing an array named Len and B showing one named Wid. The table has the title column, Len and Wid. I point A at a source whose data is null. Under the present lines the message appears, A's flag becomes false, and the table still reads title, Len, Wid. If I then delete A, the Removed case finds the flag false, skips the column work and only forgets the Id, so Len outlives its input until something else causes a rebuild. Under the new lines the table becomes title, Wid as soon as the null source is chosen, and deleting A leaves it so.

The Value case has a quieter form of the same fault. It breaks out when the data is not an object[], so an input whose source stops delivering keeps its last numbers on screen. When B's value changes next, the rebuild filters out A's null data and the Len column vanishes then, for a reason that has nothing to do with B. What the operator sees therefore depends on the order of events, which is a poor property for a report.

I could repair the flags by adding the missing updates to every branch. That keeps two records of one fact and leaves the next branch to get it wrong again. The flags answer only one question, which column to remove, and the Removed case already follows its RemoveAt with a full rebuild, so the computed position buys nothing. I prefer to drop _refCollection and read the columns from the setting every time. The constructor then has only the row titles to fill, and InitialRefCollection has no purpose left.

For the cases where a column may have to go, I want one small method, RefreshShownTable, that rebuilds the table only if one is already shown. The null branch, both rejections, the removal and the unusable value all call it. The condition matters because none of those cases creates a table today when MeasureData is null, and I see no reason for a failed reference to bring up an empty grid. The paths that accept an array still assign MeasureData directly, so they create the first table as they do now.

Removal needs some care. I do not know whether the Removed event arrives before or after the input leaves setting.Inputs; that still has to be checked in the list view model. If it arrives before, a plain rebuild would read the departing input again and put its column back. So the refresh accepts an Id to leave out, and the Removed case passes the Id of the removed input. The result is right in either order, and when no Id is passed the filter only asks whether the input has a reference.

The other gap is in what counts as usable data. The summary above CreateMeasureDataTable says the build reads elements by position, with measurements at 4 and a type name at 6, yet the only filter is that the value is an object[]. An array of three elements passes the SourceId check and then runs out of elements inside the build, so one bad source prevents the whole table from being drawn, including the columns of healthy inputs.

I want a single predicate, IsReportArray, used by the handler and by the build alike. It asks for at least five elements, and when element 4 is a double[] with entries it also asks for a non-null element 6. I do not simply demand seven elements. An array whose element 4 holds no measurements probably goes through today without its type name being looked at, since a type is needed only to format a value, and such an array should keep its column of limits.

A few values make the boundary concrete. An array holding "Len", 10.2, 10, 9.8 and null has five elements and no measurements, so it is accepted. The same array with a double[] of one entry at position 4 and nothing after it is refused, because nothing says how to format that entry. With seven elements and "double" in the last one it is accepted. An empty object[] is refused.

What happens on refusal depends on the event. When the user chooses a source, an unreadable array is treated exactly like a wrong type: the DataReferenceError message appears and the reference is removed. I reuse that text because it describes the same mistake and needs no new translation. When only the value changes, I show no message and keep the reference, so a source that is briefly without good data loses its column and regains it with the next readable array. A dialog on every bad value would be intolerable if values change often.

The decimal count belongs to the same problem, since it is another setting the table reflects only by chance. The comment on DecimalDigit says outright that a change shows only in tables built later. With a double measurement of 3.14159 and two decimals the cell reads 3.14; after changing the count to 3 it still reads 3.14 until some input happens to change. Calling RefreshShownTable from the setter, after the property notification, makes it read 3.142 at once. If no table is shown yet, nothing is built.

I keep several things on purpose. A value change while two inputs share a source still builds nothing, because the duplicate is expected to be settled by the SourceId case. The rejections still show the message first and remove the reference afterwards, and the refresh has to follow the removal or the build would read the rejected reference again. The constructor still builds no table, since I cannot be sure from here that references resolve that early. The cost is an occasional rebuild that yields the same content, for instance when an input without a column is deleted, and I accept that for the simpler rule.

A test should fix the column names after each event: a source changed to null, to a wrong type, to a duplicate and to an unreadable array, each starting from an input that already has a column, and each leaving only the other input's column. It should cover removal with the input still present in Inputs and with it already gone, and a value that turns null and then readable again while the reference survives. For the predicate it should pin five elements without measurements against five with them. Last, it should check that a new decimal count changes the shown cells and that MeasureData stays null when no table existed.

@@ -3,8 +3,9 @@
  * HMICombineReportTableSetting that references an object[] becomes a column, next to a first
  * column of row titles. Reference changes from the input list view model drive the table: value
  * and source changes rebuild it, duplicate or wrongly typed references are rejected with a
- * message, and removals drop the matching column. _refCollection records, per input Id, whether
- * that input currently has a column.
+ * message, and removals drop the matching column. An array that is too short to be read counts
+ * as wrongly typed. The columns are always read back from the setting, so an input without
+ * usable data has no column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         public HMIRefInputItemCollectionControlViewModel RefInputListVM { get; set; }
         public string DecimalPlaces => TranslateHelper.Translate("HMI.CommonReport.DecimalPlaces");
         /// <summary>
-        /// The number of decimals for double measurements, stored in the setting. The setter does
-        /// not rebuild MeasureData, so a change shows only in tables built later.
+        /// The number of decimals for double measurements, stored in the setting. A change also
+        /// redraws the table that is currently shown; without one, it applies to the first table
+        /// built later.
         /// </summary>
         public int DecimalDigit
         {
@@ -42,6 +44,7 @@
                 {
                     _setting.DecimalDigit = value;
                     RaisePropertyChanged(nameof(DecimalDigit));
+                    RefreshShownTable();
                 }
             }
         }
@@ -60,11 +63,6 @@
         /// label the upper, middle and lower rows.
         /// </summary>
         private readonly string[] _rowTitles = new string[] { };
-        /// <summary>
-        /// True when the input is counted as owning a column. The Removed case counts the true
-        /// entries to find that column's position.
-        /// </summary>
-        private Dictionary<string, bool> _refCollection { get; set; } = new Dictionary<string, bool>();
         public HMICombineReportTableSetting Setting => (HMICombineReportTableSetting)HMITool.InputSetting;
 
         private DataTable _measureData;
@@ -79,23 +77,12 @@
         }
 
         /// <summary>
-        /// InitialRefCollection needs _setting, which InitializeSettingItems assigns; while
-        /// _setting is null the call records nothing.
+        /// No table is built here. MeasureData stays null until an input change first supplies a
+        /// usable array.
         /// </summary>
         public HMICombineReportTableViewModel(IHMITool tool) : base(tool)
         {
-            _refCollection.Clear();
             _rowTitles = new string[] { _measuredName, _upper, _middle, _lower };
-            InitialRefCollection(_setting);
-        }
-
-        private void InitialRefCollection(HMICombineReportTableSetting setting)
-        {
-            if (setting == null) return;
-            foreach (var input in setting.Inputs)
-            {
-                _refCollection[input.Id] = setting.ContainsReference(input.Item);
-            }
         }
         /// <summary>
         /// Detaching the handler before attaching it keeps a single subscription even if this
@@ -129,67 +116,61 @@
             string Id = item?.Id;
             switch (mode)
             {
-                // The table is rebuilt only when no two inputs share a source and this input's
-                // data is still an object[].
+                // Nothing is rebuilt while two inputs share a source. An input whose data is no
+                // longer usable loses its column but keeps its reference, so the column returns
+                // with the next usable array.
                 case RefChangeMode.Value:
-                    if (HasDuplicates(_setting) || !(_setting.GetReferencedData(item) is object[]))
+                    if (HasDuplicates(_setting))
                         break;
-                    MeasureData = CreateMeasureDataTable(_setting, _rowTitles);
+                    if (IsReportArray(_setting.GetReferencedData(item)))
+                        MeasureData = CreateMeasureDataTable(_setting, _rowTitles);
+                    else
+                        RefreshShownTable();
                     break;
                 case RefChangeMode.Added:
-                    _refCollection[Id] = false;
+                    // A new input has no column until a source is chosen for it.
                     break;
                 case RefChangeMode.Removed:
-                    if (_refCollection.ContainsKey(Id))
-                    {
-                        if (_refCollection[Id])
-                        {
-                            // The column is the input's place among the inputs flagged true, plus
-                            // one to skip the title column. For example, with flags a true, b
-                            // false and c true, removing c gives place 1 and column 2.
-                            var columnIndex = _refCollection.Where(x => x.Value == true).Select(x => x.Key).FindIndex(Id);
-                            if (MeasureData != null && MeasureData.Columns.Count > columnIndex + 1)
-                            {
-                                MeasureData.Columns.RemoveAt(columnIndex + 1);
-                                MeasureData = CreateMeasureDataTable(_setting, _rowTitles);
-                            }
-                        }
-                        _refCollection.Remove(Id);
-                    }
+                    // The Id is passed on so that the column goes even if the setting still
+                    // lists the input at this moment.
+                    RefreshShownTable(Id);
                     break;
                 case RefChangeMode.SourceId:
                     // A source that another input already references is removed from this input,
-                    // and its flag stays unchanged.
+                    // which then has no column.
                     if (HasDuplicates(_setting))
                     {
                         ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(
                               TranslateHelper.Translate("Tips"),
                               TranslateHelper.Translate("HMI.CombineReport.DuplicateReference"));
                         _setting.RemoveReference(item.Item);
+                        RefreshShownTable();
                         break;
                     }
 
-                    // An object[] gets a column. A null result keeps the reference but gets no
-                    // column, and any other type has its reference removed.
-                    if (_setting.GetReferencedData(item) is object[])
-                    {
-                        _refCollection[Id] = true;
+                    // A readable array gets a column. A null result keeps the reference but gets
+                    // no column, and anything else, including an array that is too short, has its
+                    // reference removed. In the last two cases the column of the previous source
+                    // disappears.
+                    var sourceData = _setting.GetReferencedData(item);
+                    if (IsReportArray(sourceData))
+                    {
                         MeasureData = CreateMeasureDataTable(_setting, _rowTitles);
                     }
-                    else if (_setting.GetReferencedData(item) == null)
-                    {
-                        _refCollection[Id] = false;
+                    else if (sourceData == null)
+                    {
+                        RefreshShownTable();
                         ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(
                               TranslateHelper.Translate("Tips"),
                               TranslateHelper.Translate("HMI.CombineReport.DataReferenceNull"));
                     }
                     else
                     {
-                        _refCollection[Id] = false;
                         ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(
                               TranslateHelper.Translate("Tips"),
                               TranslateHelper.Translate("HMI.CombineReport.DataReferenceError"));
                         _setting.RemoveReference(item.Item);
+                        RefreshShownTable();
                     }
                     break;
             }
@@ -206,17 +187,46 @@
             return (refIdList.Count) != refIdList.Distinct().Count();
         }
         /// <summary>
+        /// Tells whether referenced data can be shown as a column. The array must reach element 4,
+        /// and when that element holds measurements, element 6 must name their type. An array
+        /// without measurements needs no type name, because it has no value to format. For
+        /// example, five elements ending in null are accepted, while five elements ending in a
+        /// filled double[] are not.
+        /// </summary>
+        private bool IsReportArray(object data)
+        {
+            var arr = data as object[];
+            if (arr == null || arr.Length < 5) return false;
+
+            var values = arr[4] as double[];
+            if (values == null || values.Length == 0) return true;
+
+            return arr.Length > 6 && arr[6] != null;
+        }
+        /// <summary>
+        /// Rebuilds the table from the current inputs if one is shown, and does nothing otherwise,
+        /// so a rejected or removed input never brings up an empty table. The input with the Id
+        /// excludedId gets no column.
+        /// </summary>
+        private void RefreshShownTable(string excludedId = null)
+        {
+            if (MeasureData == null) return;
+
+            MeasureData = CreateMeasureDataTable(_setting, _rowTitles, excludedId);
+        }
+        /// <summary>
         /// Reads each array by position: element 0 is the column name, elements 1 to 3 are the
-        /// limit values, element 4 is a double[] of measurements and element 6 is a non-null type
-        /// name. Every array therefore needs at least seven elements. Data that is not an object[]
-        /// is skipped.
-        /// </summary>
-        private DataTable CreateMeasureDataTable(HMICombineReportTableSetting setting, string[] rowTitles)
+        /// limit values, element 4 is a double[] of measurements and element 6 is the type name
+        /// of those measurements. Data that IsReportArray refuses is skipped, and so is the input
+        /// with the Id excludedId, so one unusable source does not affect the other columns.
+        /// </summary>
+        private DataTable CreateMeasureDataTable(HMICombineReportTableSetting setting, string[] rowTitles, string excludedId = null)
         {
             List<object[]> dataArr = setting.Inputs
+            .Where(x => excludedId == null || x.Id != excludedId)
             .Where(x => setting.ContainsReference(x.Item))
             .Select(x => setting.GetReferencedData(x) as object[])
-            .Where(arr => arr != null)
+            .Where(arr => IsReportArray(arr))
             .ToList();
 
             DataTable dt = new DataTable();
